The daily leaderboard in the started state only shows rows whose positions fall inside one of the reward ranges. A player ranked below the last rewarded place, or in a gap between two reward ranges, never appears in the list, even when the server sent their row. If no reward ranges come back at all, the whole leaderboard is hidden.

Every row the server sends should be visible. Rows outside all reward ranges should appear as parts with no rewards, placed in position order among the rewarded parts.

The pairing of parts to tiers also depends on dictionary enumeration order, which the dictionary does not promise. That pairing should be made explicit.

In the started state, `SwitchToStartedState` indexes the rating rows by position. It sorts a copy of the reward data by `topPosition`. For each reward range it then walks the positions from `topPosition` to `bottomPosition` inclusive and collects any rows found there. Only those collected rows ever reach a `UIRatingsDailyLeaderboardPartController`. A row whose position lies in no range is never looked up, so it never reaches `part.Setup`.

Take tiers of 1 to 3 and 4 to 10, with rows at positions 1, 2, 5, 12 and 40. The first part gets rows 1 and 2 and the second gets row 5. Rows 12 and 40 are dropped. If the player is number 12, the header labels show position 12 and their points, but the list has no row for them.

Gaps between ranges behave the same way. With tiers 1 to 3 and 11 to 20 and a row at 7, that row is silently lost.

There is a sharper case: the reward data comes back empty while rows exist. Then `tierRowsByRewards.Count` is 0, the `else` branch hides `leaderboardUIScrollView`, and the player sees no leaderboard at all.

The second weakness is structural. Tiers are stored in a `Dictionary<List<RewardItem>, List<RatingItem>>` keyed by freshly built reward lists. The parts are later paired with `tierRowsByRewards.Keys.ToList()` by index, and the existing comment admits the pairing follows "the order the keys are read back". That order happens to match insertion order when nothing is removed, but the dictionary type does not guarantee it. Since I am reworking how tiers are assembled anyway, I will replace the dictionary with an ordered list of small tier records, each holding a reward list and a row list. The part loop then indexes `tiers[m].rewards` and `tiers[m].rows` directly. A small nested `DailyLeaderboardTier` class inside the controller is enough, and nothing outside the controller needs it.

I will move tier building out of `SwitchToStartedState` into its own method, `BuildLeaderboardTiers`. The state switch keeps its job of activating groups, filling labels and laying out parts, and the ordering logic can be reasoned about in isolation. The method keeps the existing steps as they are:
- the position index, where the later row wins on duplicate positions;
- the sort on a copy, so the list held by `RatingsData` keeps its order;
- the per-tier reward lookup, which still adds whatever `GetReward` returns, as before;
- the inclusive range walk.

What it adds is a pass that finds every indexed position that no tier covers. A helper, `IsPositionRewarded`, returns true if the position lies between some tier's `topPosition` and `bottomPosition` inclusive. The uncovered positions are sorted ascending. While tiers are emitted in sorted order, every uncovered position smaller than the current tier's `topPosition` is flushed into a reward-less tier just before it. Whatever remains after the last tier goes into one final reward-less tier.

I considered the simpler option of putting all uncovered rows into a single trailing part. It would show a row at 7 after a tier covering 11 to 20, so the list would no longer read top to bottom by place. Interleaving costs only a running index into the sorted uncovered positions, so I prefer it.

The flush uses a strict `<` against `topPosition`. An uncovered position can equal a tier's top only when that tier's `topPosition` exceeds its `bottomPosition`, and such a tier collects no rows, so the comparison is exact. Because tiers are sorted by `topPosition`, each uncovered position lands before the first tier that starts below it.

Overlapping or odd tiers keep today's semantics. A tier whose `topPosition` exceeds its `bottomPosition` still collects nothing and still counts as covering nothing. Overlapping tiers still both collect rows in the overlap, exactly as the current range walk does.

A reward-less tier is only appended when it has rows, through a small `AddUnrewardedTier` helper. Empty gaps therefore do not clone extra parts. Rewarded tiers with no rows are still listed, as now. The part loop already hides them and chains the next shown part to the previous shown one, so that behaviour and its comment stay true.

With the earlier example, the tiers become: 1 to 3 with rows 1 and 2, then 4 to 10 with row 5, then a reward-less part with rows 12 and 40. With tiers 1 to 3 and 11 to 20 and rows at 2, 7 and 15, the order is rows [2], then a reward-less part with [7], then rows [15].

With no reward data and rows at 1 and 2, the list holds one reward-less part. `tiers.Count` is 1, so the scroll view is now shown instead of hidden. That is the intended visible difference. With no rows at all, the list holds only the rewarded tiers with empty rows, which is exactly today's outcome.

The scroll target rule is unchanged: it is the first row returned by the earliest shown part that returns one. If the top places fall in a gap, for example tiers starting at 4, that earliest part may now be a reward-less one. That is correct, since it is the top of the list.

A reward-less part is set up with an empty `List<RewardItem>`. `UIRatingsDailyLeaderboardPartController.Setup` probably copes with an empty reward list, since it already receives whatever `GetReward` produced, but how it lays out an empty reward strip still has to be checked.

Outside `BuildLeaderboardTiers`, the remaining changes are small:
- `SwitchToStartedState` calls the new method;
- the `tiers.Count > 0` test and `CloneChildrens` count use the list;
- the row-count test and `Setup` call index the list;
- the header comment describes the reward-less parts;
- the pairing comment drops the talk of keys.

The `using System.Linq` line stays even though `ToList` is no longer used. Removing it is not part of this work.

Tests should pin down several cases:
- interleaving order for rows in gaps and below the last tier;
- that rows on a tier boundary go into the tier and not into a reward-less part;
- duplicate positions still resolving to the later row;
- the empty-reward-data case producing a single shown part;
- the no-rows case producing only hidden rewarded parts, as before.

@@ -2,7 +2,8 @@
  * Fills the daily rating panel with one of three layouts, and each layout keeps its widgets in its
  * own serializable group. Each state override here runs the base step first and then shows its own
  * group. HideUnstableElements hides all three groups and drops the countdown timer. The started
- * layout sorts leaderboard rows into reward tiers and scrolls to the first filled row, the
+ * layout sorts leaderboard rows into reward tiers, gathers rows outside every tier into parts
+ * without rewards placed among the tiers by position, and scrolls to the first filled row, the
  * finished layout lists the rewards for the user's place, and the not-started layout offers a
  * start-game button. Update keeps the countdown label current and asks for fresh data when the
  * timer runs out.
@@ -86,6 +87,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One leaderboard part in the started layout: the rewards of a tier and the rows shown in it.
+	/// Rows outside every reward tier get a tier with an empty reward list.
+	/// </summary>
+	protected class DailyLeaderboardTier
+	{
+		public List<RewardItem> rewards;
+
+		public List<RatingItem> rows;
+
+		public DailyLeaderboardTier(List<RewardItem> rewards, List<RatingItem> rows)
+		{
+			this.rewards = rewards;
+			this.rows = rows;
+		}
+	}
+
 	protected void Update()
 	{
 		// While the timer is set, each frame either redraws the countdown or, once the timer has
@@ -109,41 +127,7 @@
 	{
 		base.SwitchToStartedState();
 		NGUITools.SetActive(startedStateDailyRatingsContentData.groupTransform.gameObject, true);
-		Dictionary<List<RewardItem>, List<RatingItem>> tierRowsByRewards = new Dictionary<List<RewardItem>, List<RatingItem>>();
-		List<RatingItem> ratingItems = GameObjectSingletone<RatingsData>.Instance.GetRatingItems(RatingType);
-		// Indexes rows by position; if two rows share a position, the later one wins.
-		Dictionary<int, RatingItem> ratingItemsByPosition = new Dictionary<int, RatingItem>();
-		for (int i = 0; i < ratingItems.Count; i++)
-		{
-			ratingItemsByPosition[ratingItems[i].position] = ratingItems[i];
-		}
-		List<RatingRewardData> ratingRewardsData = GameObjectSingletone<RatingsData>.Instance.GetRatingRewardsData(RatingType);
-		List<RatingRewardData> sortedRatingRewardsData = new List<RatingRewardData>(ratingRewardsData);
-		// The tiers are sorted by their top position on a copy, so the list held by RatingsData
-		// keeps its order.
-		sortedRatingRewardsData.Sort((RatingRewardData x, RatingRewardData y) => x.topPosition.CompareTo(y.topPosition));
-		for (int j = 0; j < sortedRatingRewardsData.Count; j++)
-		{
-			List<RewardItem> tierRewards = new List<RewardItem>();
-			for (int k = 0; k < sortedRatingRewardsData[j].rewardsIds.Count; k++)
-			{
-				tierRewards.Add(GameObjectSingletone<RewardsData>.Instance.GetReward(sortedRatingRewardsData[j].rewardsIds[k]));
-			}
-			List<RatingItem> tierRows = new List<RatingItem>();
-			// Collects the rows whose positions fall inside the tier's inclusive range, and
-			// positions with no row are skipped. A tier covering 1 to 3 with rows at positions 1,
-			// 2 and 5 gets rows 1 and 2.
-			for (int l = sortedRatingRewardsData[j].topPosition; l <= sortedRatingRewardsData[j].bottomPosition; l++)
-			{
-				if (ratingItemsByPosition.ContainsKey(l))
-				{
-					tierRows.Add(ratingItemsByPosition[l]);
-				}
-			}
-			// Each tier gets a new reward list, so every tier is a separate key even when two
-			// tiers hold the same rewards.
-			tierRowsByRewards[tierRewards] = tierRows;
-		}
+		List<DailyLeaderboardTier> tiers = BuildLeaderboardTiers();
 		RatingItem userRatingItem = GameObjectSingletone<RatingsData>.Instance.GetUserRatingItem(RatingType);
 		float countSecondsLeft = GameObjectSingletone<RatingsData>.Instance.GetCountSecondsLeft(RatingType);
 		if (userRatingItem != null)
@@ -167,13 +151,12 @@
 		UpdateStartedStateTimer(countSecondsLeft);
 		startedStateDailyRatingsContentData.timer = GameObjectSingletone<RatingsData>.Instance.GetRatingTimer(ERatingType.daily);
 		UIRatingsLeaderboardRowController scrollTargetRow = null;
-		if (tierRowsByRewards.Count > 0)
+		if (tiers.Count > 0)
 		{
 			NGUITools.SetActive(leaderboardUIScrollView.gameObject, true);
-			List<List<RewardItem>> tiersRewards = tierRowsByRewards.Keys.ToList();
 			// One part is cloned per tier, and parts are paired with tiers by index in the order
-			// the keys are read back.
-			List<GameObject> partObjects = UIManager.CloneChildrens(startedStateDailyRatingsContentData.leaderboardPartsGroupTransform, tiersRewards.Count);
+			// BuildLeaderboardTiers lists them.
+			List<GameObject> partObjects = UIManager.CloneChildrens(startedStateDailyRatingsContentData.leaderboardPartsGroupTransform, tiers.Count);
 			if (partObjects != null && partObjects.Count > 0)
 			{
 				UIRatingsDailyLeaderboardPartController previousPart = null;
@@ -185,7 +168,7 @@
 						// Tiers with no rows are hidden. Each shown part attaches to the previous
 						// shown part, so hidden parts leave no gap in the chain, and the first
 						// shown part is detached.
-						if (tierRowsByRewards[tiersRewards[m]].Count > 0)
+						if (tiers[m].rows.Count > 0)
 						{
 							NGUITools.SetActive(part.gameObject, true);
 							if (previousPart)
@@ -196,7 +179,7 @@
 							{
 								part.RemoveAttach();
 							}
-							UIRatingsLeaderboardRowController partFirstRow = part.Setup(tiersRewards[m], tierRowsByRewards[tiersRewards[m]]);
+							UIRatingsLeaderboardRowController partFirstRow = part.Setup(tiers[m].rewards, tiers[m].rows);
 							// The scroll target is the first row returned by the earliest part
 							// that returns one.
 							if (!scrollTargetRow && partFirstRow)
@@ -231,6 +214,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the leaderboard parts in position order: each reward tier, sorted by its top
+	/// position, with rows that fall inside no tier gathered into parts without rewards placed
+	/// before the first tier that starts below them, or after the last tier.
+	/// </summary>
+	protected List<DailyLeaderboardTier> BuildLeaderboardTiers()
+	{
+		List<DailyLeaderboardTier> tiers = new List<DailyLeaderboardTier>();
+		List<RatingItem> ratingItems = GameObjectSingletone<RatingsData>.Instance.GetRatingItems(RatingType);
+		// Indexes rows by position; if two rows share a position, the later one wins.
+		Dictionary<int, RatingItem> ratingItemsByPosition = new Dictionary<int, RatingItem>();
+		for (int i = 0; i < ratingItems.Count; i++)
+		{
+			ratingItemsByPosition[ratingItems[i].position] = ratingItems[i];
+		}
+		List<RatingRewardData> ratingRewardsData = GameObjectSingletone<RatingsData>.Instance.GetRatingRewardsData(RatingType);
+		List<RatingRewardData> sortedRatingRewardsData = new List<RatingRewardData>(ratingRewardsData);
+		// The tiers are sorted by their top position on a copy, so the list held by RatingsData
+		// keeps its order.
+		sortedRatingRewardsData.Sort((RatingRewardData x, RatingRewardData y) => x.topPosition.CompareTo(y.topPosition));
+		// Positions of rows that fall inside no tier's inclusive range, in ascending order. Rows
+		// at 12 and 40 with tiers covering 1 to 3 and 4 to 10 end up here.
+		List<int> unrewardedPositions = new List<int>();
+		foreach (int position in ratingItemsByPosition.Keys)
+		{
+			if (!IsPositionRewarded(position, sortedRatingRewardsData))
+			{
+				unrewardedPositions.Add(position);
+			}
+		}
+		unrewardedPositions.Sort();
+		int nextUnrewardedIndex = 0;
+		for (int j = 0; j < sortedRatingRewardsData.Count; j++)
+		{
+			// Unrewarded rows above this tier's top position form their own part just before it.
+			List<RatingItem> rowsAboveTier = new List<RatingItem>();
+			while (nextUnrewardedIndex < unrewardedPositions.Count && unrewardedPositions[nextUnrewardedIndex] < sortedRatingRewardsData[j].topPosition)
+			{
+				rowsAboveTier.Add(ratingItemsByPosition[unrewardedPositions[nextUnrewardedIndex]]);
+				nextUnrewardedIndex++;
+			}
+			AddUnrewardedTier(tiers, rowsAboveTier);
+			List<RewardItem> tierRewards = new List<RewardItem>();
+			for (int k = 0; k < sortedRatingRewardsData[j].rewardsIds.Count; k++)
+			{
+				tierRewards.Add(GameObjectSingletone<RewardsData>.Instance.GetReward(sortedRatingRewardsData[j].rewardsIds[k]));
+			}
+			List<RatingItem> tierRows = new List<RatingItem>();
+			// Collects the rows whose positions fall inside the tier's inclusive range, and
+			// positions with no row are skipped. A tier covering 1 to 3 with rows at positions 1,
+			// 2 and 5 gets rows 1 and 2.
+			for (int l = sortedRatingRewardsData[j].topPosition; l <= sortedRatingRewardsData[j].bottomPosition; l++)
+			{
+				if (ratingItemsByPosition.ContainsKey(l))
+				{
+					tierRows.Add(ratingItemsByPosition[l]);
+				}
+			}
+			// Each tier keeps its own entry, even when two tiers hold the same rewards.
+			tiers.Add(new DailyLeaderboardTier(tierRewards, tierRows));
+		}
+		// Unrewarded rows below every tier form the last part.
+		List<RatingItem> rowsBelowTiers = new List<RatingItem>();
+		while (nextUnrewardedIndex < unrewardedPositions.Count)
+		{
+			rowsBelowTiers.Add(ratingItemsByPosition[unrewardedPositions[nextUnrewardedIndex]]);
+			nextUnrewardedIndex++;
+		}
+		AddUnrewardedTier(tiers, rowsBelowTiers);
+		return tiers;
+	}
+
+	/// <summary>
+	/// True when the position lies inside the inclusive range of at least one reward tier.
+	/// </summary>
+	protected static bool IsPositionRewarded(int position, List<RatingRewardData> ratingRewardsData)
+	{
+		for (int i = 0; i < ratingRewardsData.Count; i++)
+		{
+			if (position >= ratingRewardsData[i].topPosition && position <= ratingRewardsData[i].bottomPosition)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected static void AddUnrewardedTier(List<DailyLeaderboardTier> tiers, List<RatingItem> rows)
+	{
+		// A part without rewards is only listed when it has rows to show.
+		if (rows.Count > 0)
+		{
+			tiers.Add(new DailyLeaderboardTier(new List<RewardItem>(), rows));
+		}
+	}
+
 	protected override void SwitchToFinishedState()
 	{
 		base.SwitchToFinishedState();
